The Protection Management Register check gives poor diagnostics when it fails. If the register read reports success but returns no byte, the step crashes with a raw index or null-reference error instead of a proper device error. If the read fails with no response text, the message ends in a dangling dash. When the lock check trips, the message only says "Bit 0, 1, and/or 5" and leaves the operator to decode the hex value. The failure messages should say exactly which of the required bits are clear, and the read problems should surface as Config errors with clear text.

`Run` sends the Read Protection Management Register command through `ReadDataFifo` and asks for one byte. It throws a Config `ViperException` when `status.Fail` is set. Otherwise it checks that `data[0] & 0x23` equals `0x23`, meaning bits 0, 1 and 5 are all set. If they are not, it throws `OperationNotSupported` with a fixed message ending in the actual value in hex.

There are three weaknesses in the error paths.

First, the code trusts the returned buffer completely. A non-failing status says the transaction went through, but nothing here confirms that `data` is non-null or holds at least one byte before it is indexed. A null or empty array would escape as a `NullReferenceException` or `IndexOutOfRangeException`. That carries none of the context the surrounding code clearly wants, because every other failure in this method is a `ViperException` with an error code. I want a short read reported as `ErrorCodes.Config`, the same code used for the transport failure, since it is the same kind of problem. The message should give the expected and received byte counts. With a null array it reads "expected 1 byte, received 0".

Second, the transport failure message is built by appending `status.ResponseString` after "Failed to Read Protection Management Register - ". When the response string is empty or null, the message ends in a bare dash and tells the operator nothing more. I want to substitute "no response text" in that case and keep the response string unchanged when one is present. That way existing messages with real response text look exactly as they do now.

Third, the lock failure message says "Bit 0, 1, and/or 5 locked". The hex value is there, but the operator has to mask it in their head to see which bit is the problem. This step exists only to tell someone why lock bits cannot be cleared, so the message should name the offending bits directly.

I considered writing three separate `if` checks, each throwing for its own bit. That would stop at the first clear bit and hide the others. An operator who fixes bit 0 would then hit bit 5 on the next attempt. Listing every clear bit in one message is better. I also considered switching on the masked value to pick one of seven fixed strings, but that is brittle and harder to read than a loop over the bit positions.

So I am adding a small static array of the required bit positions, 0, 1 and 5, and a private static helper that walks it. The helper collects each bit whose `1 << bit` test against the value comes out zero. It formats them as "Bit 1" for one bit, "Bits 1 and 5" for two, and "Bits 0, 1 and 5" for three. I build the list with a loop and a `Collection<string>` instead of LINQ, because `System.Collections.ObjectModel` is already imported and `System.Linq` is not. The helper is only called after the mask comparison has failed, so at least one bit is always clear. I still return a neutral phrase for an empty list, so a future caller cannot make it throw. The `0x23` literal stays in the comparison, and the comments tie it to the same three bits listed in the array.

Examples with the new lines. A value of 0x21 masks to 0x21, so only bit 1 is clear. The message becomes "Unable to Clear Lock Bits with Bit 1 locked in Protection Management Register (Bits 0, 1 and 5 must be set) - Actual: 0x21". Today it reads "... with Bit 0, 1, and/or 5 locked ... - Actual: 0x21". A value of 0x01 reports "Bits 1 and 5", and 0x00 reports "Bits 0, 1 and 5". Values of 0x23 and 0xFF still pass without throwing, exactly as before. The exception type and error code do not change, so tests that assert a `ViperException` from `Run` behave as they do now. Only the message text differs, and that difference is the point of the task.

Besides the code, I need to update the comment above the mask check, which gives 0x21 as an example. It should now say what the message reports for that case. I am also adding a sentence to the file header noting that the failure names the clear bits and that read problems surface as Config errors. The comment on `Validate`/`Test` and the other members is unaffected.

Edge cases: a buffer longer than one byte is still accepted, and only the first byte is examined, as now. The short-read check uses `data.Length < 1`, which covers the empty array. Because the check runs before any indexing, the null case never reaches `data[0]`. I copy `data[0]` into a local `value` once so the comparison, the helper and the hex formatting all use the same byte.

A test should pin down several things. A 0x21 reply throws `OperationNotSupported` with a message containing "Bit 1 locked". A 0x00 reply names "Bits 0, 1 and 5". A 0x23 reply passes. A stubbed successful read that returns an empty array yields a Config `ViperException` mentioning "received 0" rather than an index exception. A failing status with an empty response string produces "no response text".

@@ -1,6 +1,8 @@
 /*
  * Guards a lock-clearing job by reading the Protection Management Register and refusing to
- * continue unless bits 0, 1 and 5 are all set. Nothing is written to the device. Unlike the other
+ * continue unless bits 0, 1 and 5 are all set. The failure message names each of those bits that
+ * is clear, and a failed or short register read is reported as a Config error rather than an
+ * unhandled exception. Nothing is written to the device. Unlike the other
  * check steps, the register value is not recorded in the shared settings.
  */
 using System;
@@ -22,6 +24,10 @@
 
         private IAlgoFpgaV04 _api;
         private AlgoMt35AlgorithmSettings _parms;
+
+        // Bit positions in the Protection Management Register that must all be set (mask 0x23)
+        // before lock bits can be cleared.
+        private static readonly int[] RequiredBits = { 0, 1, 5 };
 
         public bool Optional
         {
@@ -66,17 +72,60 @@
 
             if (status.Fail)
             {
-                throw new ViperException(ErrorCodes.Config, "Failed to Read Protection Management Register - " + status.ResponseString);
+                string detail = string.IsNullOrEmpty(status.ResponseString) ? "no response text" : status.ResponseString;
+                throw new ViperException(ErrorCodes.Config, "Failed to Read Protection Management Register - " + detail);
             }
 
+            // A passing status does not guarantee the byte arrived; report a short read as a
+            // Config error instead of failing on the index below.
+            if (data == null || data.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.Config,
+                    $"Failed to Read Protection Management Register - expected 1 byte, received {(data == null ? 0 : data.Length)}");
+            }
+
+            byte value = data[0];
+
             // Mask 0x23 selects bits 0, 1 and 5, and all three must be 1. Example: 0xFF or 0x23
-            // passes, while 0x21 (bit 1 clear) masks to 0x21 and throws OperationNotSupported; the
-            // other bits are ignored.
-            if ((data[0] & 0x23) != 0x23)
+            // passes, while 0x21 (bit 1 clear) masks to 0x21 and throws OperationNotSupported
+            // naming "Bit 1"; the other bits are ignored.
+            if ((value & 0x23) != 0x23)
             {
                 throw new ViperException(ErrorCodes.OperationNotSupported,
-                    $"Unable to Clear Lock Bits with Bit 0, 1, and/or 5 locked in Protection Management Register - Actual: 0x{data[0]:X2}");
+                    $"Unable to Clear Lock Bits with {DescribeLockedBits(value)} locked in Protection Management Register (Bits 0, 1 and 5 must be set) - Actual: 0x{value:X2}");
             }
+        }
+
+        /// <summary>
+        /// Lists the required bits that are clear in the register value, e.g. "Bit 1" for 0x21,
+        /// "Bits 1 and 5" for 0x01 and "Bits 0, 1 and 5" for 0x00.
+        /// </summary>
+        private static string DescribeLockedBits(byte value)
+        {
+            Collection<string> locked = new Collection<string>();
+            foreach (int bit in RequiredBits)
+            {
+                if ((value & (1 << bit)) == 0)
+                {
+                    locked.Add(bit.ToString());
+                }
+            }
+
+            if (locked.Count == 0)
+            {
+                return "no required bits";
+            }
+            if (locked.Count == 1)
+            {
+                return "Bit " + locked[0];
+            }
+
+            string list = locked[0];
+            for (int i = 1; i < locked.Count - 1; i++)
+            {
+                list += ", " + locked[i];
+            }
+            return "Bits " + list + " and " + locked[locked.Count - 1];
         }
 
         /// <summary>
